Tests read the mail outbox straight after the action that sends a message, but the back end may write the mail a moment later. Tests need a way to wait until the expected number of mails to an address has arrived.

`Mails(to)` reads the outbox once and returns whatever is there. A test that presses a button which sends a code or a reset link, then calls `Mails(email).Single()` or `.Last()`, races the back end. If the mail is not written yet, the list is empty: `Single` throws and `Last` throws too. Other things the tests wait for already go through `Run`, which ticks the engine until a condition holds or the time runs out. Mail is the one outcome with no such wait, so each test would have to write its own `Run(() => Mails(email).Count ...)`.

I want a helper next to `Run` that waits until at least `count` mails to the address are in the outbox, asserts that they came, and returns the list. It takes `seconds` in the same shape as `Run`, with `count` before it. I am not putting the wait inside `Mails` itself. That would slow down every read, and a test that checks no mail was sent still needs a plain immediate read. `Mails` keeps its signature, so `Mails(email).Single()` and `Mails(email).Last()` compile and behave as they do today.

Polling brings a second problem. The helper reads the file repeatedly while the back end may be appending to it. A read can catch a half-written last line, and `JsonNode.Parse` then throws `JsonException` from inside the `Run` condition, which aborts the wait. So `Mails` will skip any line that does not parse yet, and also a line that parses to JSON null. A half-written line counts only once it is whole on a later read. A well-formed outbox gives exactly the same list as before. The address match stays exact and case-sensitive, and I will extend the comment to cover the skipped lines.

Take an outbox with one complete mail to a@example.com and a second one half-written. Today `Mails("a@example.com")` throws `JsonException`. After the change it returns one mail. `WaitForMails("a@example.com", 2)` keeps ticking until the second line is whole, then returns both. If only one mail ever arrives, the assert fails after 30 seconds. With no outbox file, `Mails` returns an empty list as before, and the helper keeps waiting.

@@ -93,6 +93,13 @@
         return Engine.RunUntil(done, seconds);
     }
 
+    // Waits until at least count mails to the address are in the outbox, then returns them all
+    protected static List<JsonNode> WaitForMails(string to, int count = 1, float seconds = 30)
+    {
+        Assert.True(Run(() => Mails(to).Count >= count, seconds));
+        return Mails(to);
+    }
+
     protected static string NewEmail()
     {
         // Twelve hex digits of a new Guid keep each address unique across tests and runs.
@@ -168,7 +175,18 @@
         {
             return new List<JsonNode>();
         }
-        // One JSON mail per line; the "to" match is exact and case-sensitive.
-        return File.ReadAllLines(Outbox).Select(l => JsonNode.Parse(l)).Where(m => (string)m["to"] == to).ToList();
+        // One JSON mail per line; the "to" match is exact and case-sensitive. A line still being
+        // written by the back end does not parse yet and is left out until it is whole.
+        return File.ReadAllLines(Outbox).Select(l =>
+        {
+            try
+            {
+                return JsonNode.Parse(l);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }).Where(m => m != null && (string)m["to"] == to).ToList();
     }
 }
